A story picture's clip can only be changed in one jump, so a script cannot wipe a picture open, close it, or slide the visible window across it. Fading already runs over time. Let scripts move the clip from one rectangle to another over a given time, and let them ask whether that movement is still going on. It should run alongside a fade, wait for a picture that is still loading, and go straight to the end while the story is being skipped. Setting a clip directly must work as today and end any movement in progress.

SetClipRect is the way a script chooses the visible part of a picture, and it acts at once: it works out a panel offset from the rectangle, hands it to panel_.clipOffset and remembers the rectangle in clipping_rect_. Nothing there knows about time. The class does have a notion of a timed effect, since is_fading reports a fade in progress, but the clip has no counterpart. A script that wants a wipe has to issue many small clip calls itself and do its own timing.

The offset arithmetic is already right for this job and should stay the only copy. For a 400x300 texture and the rectangle (50,20,200,100), it gives x as (400 - 200) / -2 + 50, which is -50, and y as (300 - 100) / 2 - 20, which is 80. A timed clip only needs to feed that arithmetic a slightly different rectangle each frame. So I split the body off into ApplyClipRect and leave SetClipRect as the public entrance that first ends any movement and then applies the rectangle.

The public call takes a start rectangle, an end rectangle and a time. An explicit start matters because the most natural wipe begins with nothing visible, and a script should not have to set that clip separately first. If a movement is already running, the new one begins from clipping_rect_ instead of the rectangle passed in, so replacing a wipe halfway does not make the picture jump. A new is_clipping property lets a script wait for the end, as is_fading does for fades.

The obvious alternative is iTween, which Fade uses for its value tween. I avoid it because iTween's stop and count calls on a game object cover every tween there. A fade that clears earlier tweens, as Fade probably does, would kill a wipe on the same picture, and a running wipe could be mistaken for a running fade. Telling the two apart would mean reworking the fade, which nobody needs here. Keeping the clip movement out of iTween lets both run together without either knowing about the other.

A coroutine is the other candidate. Unity stops a coroutine when its game object is deactivated, and pictures can be hidden, so a hidden picture could leave is_clipping true for good and hang a script waiting on it. An Update method with its state in fields merely pauses while the object is inactive and carries on afterwards. The cost is one boolean test per frame for a picture that is not moving. The panel_ and texture_ fields on this class are protected, so it is worth checking that no subclass declares its own Update, which would hide this one.

Loading needs care because the offset depends on the texture_ width and height at the moment it is computed. Suppose the widget is still 100x100 when the rectangle (50,20,200,100) is applied: the offset comes out as x 100 and y -20, not the -50 and 80 that the loaded 400x300 picture needs. Update therefore does not advance time while is_loading is true, and the movement counts as unfinished until a step has run after loading. That step recomputes the offset from the real size. I extend the comment beside the arithmetic to say so.

A concrete wipe shows the difference. Take a loaded 400x300 picture, opened from (0,0,0,300) to (0,0,400,300) over two seconds. Today a script that sets the second rectangle sees the whole picture at once, with offset 0,0. With the movement, after half a second the rate is 0.25, the width is 100 and the x offset is (400 - 100) / -2, or -150, so the window covers the left quarter of the picture. At two seconds the width is 400 and the offset is back to zero.

The starting width of zero in that example is a trap. As I know NGUI, UIPanel treats a clip side of exactly zero as unset and falls back to the screen size, so a wipe from nothing would flash the full picture on its first frame, and a closing wipe would end by showing everything. The movement therefore keeps each side at 0.01 or more, which is too thin to see. I limit this to the moving clip, so a rectangle passed to SetClipRect reaches the panel exactly as before.

Skipping is tested on every step, not just at the start. When manager_.is_continue_skipping is true, the elapsed time is set to the full time, so the end rectangle applies on that step, even if the player begins skipping halfway through a wipe. Recording it in the elapsed time also means that a skip seen during loading still holds if skipping stops before the texture arrives. A time of zero or less takes the same route, because the elapsed time already meets it, and the division is never reached.

SetClipRect clears the moving flag before it applies anything, so a direct clip always wins and the next Update does not overwrite it. For existing callers that is the only addition, and it has no effect unless a movement has been started. One consequence is worth knowing: a movement started on a picture whose texture never loads stays pending, so waiting on it lasts as long as is_loading does. That seems consistent to me, since such a picture has nothing to show.

AdvLuaController returns an AdvPictureObject from CreatePicture and requires NLuaGlue.CSharp.AdvPictureObject in its Lua state. The new public members probably have to be added to that glue before scripts can reach them, which is a follow-up outside this class. Nothing already exposed changes its name or signature, so the present glue keeps working until then.

Tests should pin the quarter-way width and offset of the example wipe, the exact end rectangle, and is_clipping turning false only once the end is applied. They should also cover a movement begun before the texture arrives, skipping that starts midway, a time of zero, a second movement replacing a running one, and SetClipRect during a movement. A last case should run a fade and a wipe on one picture and check that both reach their ends.

@@ -4,6 +4,8 @@
  * replaces and destroys the old texture, sizes the widget and sets a full clip if none is set.
  * alpha_ keeps the base alpha that every fade value multiplies, and Fade runs an iTween value
  * tween through OnFade and OnCompleteFade, or jumps to the end while skipping.
+ * MoveClipRect moves the clip over time from Update, apart from iTween, so that a fade and a
+ * clip move can run together.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
 			
 			bool is_fading_		= false;
 			float alpha_ = 0;
+
+			/// <summary>
+			/// Smallest clip side used by a move; UIPanel takes a side of zero as the whole screen.
+			/// </summary>
+			const float min_clip_size_ = 0.01f;
+			bool is_clipping_ = false;
+			Rect clip_from_;
+			Rect clip_to_;
+			float clip_time_ = 0f;
+			float clip_elapsed_ = 0f;
 			
 			/// <summary>
 			/// ロード中か
@@ -39,6 +51,14 @@
 			public bool is_loading
 			{
 				get { return exist_texture_ == false; }
+			}
+			
+			/// <summary>
+			/// クリッピング移動中か
+			/// </summary>
+			public bool is_clipping
+			{
+				get { return is_clipping_; }
 			}
 			
 			public bool is_fading
@@ -118,6 +138,13 @@
 			/// <param name="rect"></param>
 			public void SetClipRect(Rect rect)
 			{
+				// A clip set directly ends any move in progress.
+				this.is_clipping_ = false;
+				ApplyClipRect(rect);
+			}
+
+			void ApplyClipRect(Rect rect)
+			{
 				if (rect != invalid_rect_)
 				{
 					var width  = this.texture_.width;
@@ -125,7 +152,8 @@
 
 					var offset = Vector2.zero;
 					// Turns a top-left rect into a centered panel offset; a 400x300 texture
-					// clipped to (50,20,200,100) gives x -50 and y 80.
+					// clipped to (50,20,200,100) gives x -50 and y 80. The size is not final while
+					// the texture is loading, so a move applies its clip again after the load.
 					offset.x = (width - rect.width)/-2f + rect.x;
 					offset.y = (height - rect.height)/2f - rect.y;
 					panel_.clipOffset = offset;
@@ -136,6 +164,50 @@
 					panel_.baseClipRegion = cr;
 				}
 				this.clipping_rect_ = rect;
+			}
+
+			/// <summary>
+			/// クリッピング移動設定
+			/// </summary>
+			/// <param name="from_rect"></param>
+			/// <param name="to_rect"></param>
+			/// <param name="move_time"></param>
+			public void MoveClipRect(Rect from_rect, Rect to_rect, float move_time)
+			{
+				// If a move is running, the new one starts from the current clip so the change
+				// does not jump.
+				this.clip_from_ = this.is_clipping_ ? this.clipping_rect_ : from_rect;
+				this.clip_to_ = to_rect;
+				this.clip_time_ = move_time;
+				this.clip_elapsed_ = 0f;
+				this.is_clipping_ = true;
+				StepClipRect();
+			}
+
+			void Update()
+			{
+				if (!this.is_clipping_ || this.is_loading) return;
+				this.clip_elapsed_ += Time.deltaTime;
+				StepClipRect();
+			}
+
+			void StepClipRect()
+			{
+				// While skipping, the move goes straight to its end.
+				if (this.manager_.is_continue_skipping) this.clip_elapsed_ = this.clip_time_;
+
+				bool finished = this.clip_elapsed_ >= this.clip_time_;
+				float rate = finished ? 1f : this.clip_elapsed_ / this.clip_time_;
+				float width  = Mathf.Lerp(this.clip_from_.width, this.clip_to_.width, rate);
+				float height = Mathf.Lerp(this.clip_from_.height, this.clip_to_.height, rate);
+				ApplyClipRect(new Rect(
+					Mathf.Lerp(this.clip_from_.x, this.clip_to_.x, rate),
+					Mathf.Lerp(this.clip_from_.y, this.clip_to_.y, rate),
+					Mathf.Max(min_clip_size_, width),
+					Mathf.Max(min_clip_size_, height)));
+
+				// Even a finished move stays pending until it is applied to the loaded texture.
+				this.is_clipping_ = !finished || this.is_loading;
 			}
 
 			public void ResetClipRect()
